Code that holds a SimpleOrdMode and needs a different result for a buy and a sell has to test for SOMSell, cast, and then read the position. Nothing ties the test to the cast, and nothing makes the caller say what happens for a buy. We want a way to ask an order mode for a result by stating the outcome for each case, with the sell outcome receiving the position directly and both outcomes always required. Existing callers that test and cast must keep working unchanged.

Today the type is good at building its cases and weak at taking them apart. NewSOMSell wraps a PosSum in a SOMSell and returns it as a plain SimpleOrdMode, so from that point the static type no longer says that there is a position. The comment on SOMSell spells out the way back: test IsSOMSell, cast, and then read Position. That is three steps for one question, and the caller has to keep them in agreement.

The callers show the same pattern. The initial price fetch tests the mode with an is check, then casts the same field again to reach _pos, and otherwise goes to waitOrder. The popup code uses an as cast, which leaves a null for the buy case that the caller must remember. Both are correct as they stand, but neither form makes the compiler ask for the buy branch, and a cast that drifts away from its test fails only at run time.

What I want is one generic operation on SimpleOrdMode that takes a handler for the buy and a handler for the sell and returns whatever the chosen one returns. The buy handler takes no argument, because _SOMBuy has nothing to give; the sell handler takes the PosSum. Since both are ordinary required parameters, leaving one out is a compile error, and the position is in scope only where it exists. I call it Match, the usual name for this on a union type.

There are two natural ways to write it. One is a single method on the base that checks whether this is a SOMSell and treats everything else as a buy. It is shorter, but a third case added later would silently run the buy handler. I prefer to declare it abstract on SimpleOrdMode and let each case override it: _SOMBuy calls buy, SOMSell calls sell with its own _pos. No type test or cast is left, and a new concrete case does not compile until it picks a handler. A property on the base that returns the position or null would be smaller still, but it cannot tell a buy from a sell that was built with a null position.

That last point is a real edge case, because the tests already build a sell with NewSOMSell(null). The constructor stores what it is given, so Match should pass that null to the sell handler rather than fall back to the buy one. The case decides which handler runs, never the content of the payload. I put this in the comment, since a handler that dereferences the position has to know it. A null handler gets no special treatment: it fails when it is the one invoked, and the other is never touched.

Take handlers that return 0 for a buy and 1 for a sell. With the present members, SimpleOrdMode.SOMBuy needs an explicit test to reach 0, and casting it straight to SOMSell throws InvalidCastException. With Match it returns 0 and the sell handler does not run. For NewSOMSell(pos), the present route is the test, the cast and then Position; with Match the sell handler receives that same pos reference and the result is 1. For NewSOMSell(null) the result is also 1, with null handed over.

Nothing existing has to move. NewSOMSell, the constructors and Position keep their signatures and behaviour, so the callers that test and cast compile as before and can switch when someone is working there anyway. I leave the CompilationMapping attribute off the new members, because they are neither a union case nor a field and should not present themselves as one. The comment on SOMSell and the header need a short addition so that the cast no longer reads as the only way to the position.

A test should pin down that each case runs exactly one handler, that the value comes back unchanged, that the sell handler gets the same PosSum reference that went into NewSOMSell, and that a sell with a null position still takes the sell side. Counting calls in both handlers covers the first point better than looking at the result alone.

@@ -4,7 +4,8 @@
  * Each case has an integer tag, and equality, hashing and ordering all compare tags first, so
  * cases sort in tag order. Payload-free cases are shared static instances, sells are built through
  * NewSOMSell, and once tags match a sell defers to the PosSum's own comparison, equality and
- * hashing.
+ * hashing. Code that needs a result for either mode can pass one handler per case to
+ * SimpleOrdMode.Match, which gives the sell handler the position without a cast.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -488,6 +489,17 @@
             return new SOMSell(_pos);
         }
 
+        /// <summary>
+        /// Runs the handler that belongs to this case and returns its result; the other handler is
+        /// not called. Abstract, so a further case does not compile until it picks a handler.
+        /// </summary>
+        /// <param name="buy">Called for a buy, which has no data to pass.</param>
+        /// <param name="sell">
+        /// Called for a sell with the position given to NewSOMSell, even when that position is
+        /// null.
+        /// </param>
+        public abstract TResult Match<TResult>(Func<TResult> buy, Func<PosSum, TResult> sell);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public bool IsSOMSell
@@ -796,10 +808,20 @@
             internal _SOMBuy()
             {
             }
-        }
-
-        /// <summary>
-        /// Public so that callers can test IsSOMSell, cast, and then read Position.
+
+            /// <summary>
+            /// Always the buy handler; sell is left untouched.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(Func<TResult> buy, Func<PosSum, TResult> sell)
+            {
+                return buy();
+            }
+        }
+
+        /// <summary>
+        /// Public so that callers can test IsSOMSell, cast, and then read Position. Match hands over
+        /// the same position without the test and the cast.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -822,6 +844,15 @@
                 this._pos = _pos;
             }
 
+            /// <summary>
+            /// Always the sell handler, with the stored position passed on as it is.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(Func<TResult> buy, Func<PosSum, TResult> sell)
+            {
+                return sell(_pos);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public PosSum Position
